Hint windows misbehave when a second hint is requested while one is already open, which the tutorial can easily do. The second request overwrites the first on screen, so the player never reads it. It also caches the already-frozen time scale, so closing the hint leaves the game stopped.

Hints that arrive while one is open should wait their turn and open one after another, with time staying stopped until the last one closes. After that, the time scale should return to what it was before the first hint. Repeated requests for the same hint should not stack.

Closing when no hint is open should leave the time scale alone. There also needs to be a way to dismiss the open hint and every waiting one at once.

Right now ShowHintWindow does three things unconditionally. It stores Time.timeScale in cached_scale, composes and shows hintWindow with the new title and text, and asks GameController to lerp the time scale to 0 with the `true` flag, which probably locks it there. HideHintWindow hides the window, unlocks the time scale and lerps it back to cached_scale. The comment above the cache even says it keeps the value "from the most recent call", and that is the root of the trouble.

The tutorial opens hints through ShowHintWindow, probably from triggers or level events that can fire close together. Take the normal time scale of 1. Hint A opens, cached_scale becomes 1 and time heads to 0. Hint B is requested while A is still up. cached_scale is overwritten with whatever Time.timeScale is at that moment: 0 if the lerp has finished, something in between if not. A's text is replaced by B's before the player reads it. When the player presses the close button, HideHintWindow lerps back to that stale value, and the game stays frozen at 0 with no window left to dismiss. There is a second, smaller hole: cached_scale starts at 0, so calling HideHintWindow before any hint has opened through the controller also lerps the game to a standstill.

What I want is a simple first-in, first-out line of hints. The first hint of a run caches the time scale and stops time, exactly as today. Any hint requested while that one is open goes into a queue instead of replacing it. Closing a hint opens the next waiting one, and time stays stopped. Only when the last hint closes is the time scale unlocked and lerped back to the value cached at the start of the run. With the example above, A opens and caches 1. B is queued and cached_scale stays 1. Closing A brings up B. Closing B lerps back to 1 and the game resumes.

I keep each waiting request as a tiny private class holding the title and text. I hold the hint currently on screen in a field as well. A non-null current hint is what "a hint run is in progress" means, so I need no separate boolean that could drift out of step with it. The queue is a Queue from System.Collections.Generic, which needs one more using line next to the existing System.Collections one.

Duplicates matter once there is a queue. Today a trigger firing twice for the same hint recomposes the same window and re-caches the already-frozen time scale. With a queue, the player would have to close the same text twice. So a request whose title and text both match the open hint, or any hint already waiting, is ignored. I compare both strings, because two hints may share a title and differ in body.

Opening the next hint straight after closing the previous one is the awkward part. I don't know whether hintWindow.Hide plays a close animation. If it does, calling Show right after could fight it, and if both toggle the same tween, the window could end up in the wrong state. I prefer not to depend on that. Between hints I run a short coroutine that waits a configurable number of real-time seconds and then composes and shows the next one. It has to be real time, because the time scale is 0 at that point. I measure it with Time.realtimeSinceStartup in a plain wait loop, the same way ShowMainDisplay_CO waits. I start and stop it by name, as the banner coroutine is, so stopping it by string works. The delay is a public field with a default of 0.3 seconds and can be tuned in the inspector.

During that gap the window is hidden, but a hint run is still in progress. New requests during the gap are therefore queued, not opened on top of the swap. A HideHintWindow call during the gap is ignored: there is nothing on screen to close, and treating it as a close would skip a hint the player never saw. The coroutine also checks after its wait whether the queue is still non-empty. If something emptied it, it ends the run and gives the time scale back instead of dequeuing from an empty queue.

Deactivation needs care, because OnDisable already exists for exactly this kind of reason: a coroutine stops when its GameObject is deactivated. If ToggleGUI(false) lands during the gap between two hints, the swap coroutine dies. The run would stay open with time locked and no window showing. OnDisable therefore notes that a swap was cut short. A new OnEnable restarts the swap when the GUI comes back, so the waiting hints still appear. OnEnable also runs once right after Awake, but the flag is false then, so that first call does nothing.

I also add a public HideAllHintWindows that clears the queue, stops a pending swap, hides the window only if it is actually showing, and gives the time scale back. Code that tears down a level or leaves for the menu can use it to end a run cleanly instead of pressing close once per queued hint. The window-showing check matters here. During a swap the window is already hidden, and calling Hide on it again might reopen it if Hide is a toggle. That is probably not the case, but it is not worth the risk. For read-only checks I expose whether a hint is open and how many are waiting.

HideHintWindow keeps its name and signature, so the close button that calls it keeps working. Its behaviour in the normal case is the same as today: hide, unlock, lerp back to the cached value. It differs in two cases that a caller would notice. When more hints wait, it leaves time stopped and opens the next one after the delay. When no hint was opened through ShowHintWindow, it only hides the window and leaves the time scale alone, rather than lerping to a stale or zero cache. The unlock-and-lerp pair moves into a small helper, because the last close, the dismiss-all path and the coroutine's empty-queue guard all need it.

ShowHintWindow also keeps its signature. A single hint with nothing else open behaves exactly as before: the time scale is cached, the window is composed and shown, and time is lerped to 0 with the same arguments. The cached_scale field beside the fade flag gets a short comment saying it now holds the scale from before the first hint of the run. The old hint-region comment about "the most recent call" goes away with the rewritten method.

One edge I am leaving alone is pausing while a hint is open. TogglePause goes through GameController, and how that interacts with the locked time scale lives outside this class. This change neither improves nor worsens it. Another is OnDestroy: when the controller is destroyed mid-run, the queue dies with it, and whether the time scale stays locked depends on how GameController handles scene changes. That still has to be checked separately.

A test should pin down four things. First, two back-to-back ShowHintWindow calls from a time scale of 1 leave the first text on screen, one hint waiting, and 1 in the cache. Second, closing twice, with the delay in between, ends with a lerp back to 1. Third, a repeated identical request leaves the waiting count unchanged. Fourth, HideHintWindow with no open hint does not call into GameController at all. A further case should deactivate the GUI during the swap gap, reactivate it, and check that the next hint still opens.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
@@ -122,10 +123,31 @@
 		gameObject.SetActive(active);
 	}
 
+	void OnEnable()
+	{
+		// A hint swap cut short by a deactivation is started again here, so the waiting hints
+		// still open and time does not stay locked with no window on screen.
+		if (resumeHintSwap)
+		{
+			resumeHintSwap = false;
+
+			hintSwapRunning = true;
+			StartCoroutine("ShowNextHint_Co");
+		}
+	}
+
 	void OnDisable()
 	{
 		// A fade cut short by the deactivation ends here, so later fades still run.
 		fading = false;
+
+		// The swap coroutine stops with the GameObject, so OnEnable is told to pick it up again.
+		if (hintSwapRunning)
+		{
+			hintSwapRunning = false;
+			resumeHintSwap = true;
+		}
+
 		// A coroutine stops when its GameObject is deactivated, so the fade image is hidden here
 		// rather than left partly opaque.
 		if (fadeImage != null)
@@ -570,28 +592,201 @@
 	
 	// ==============    Hint Window
 
+	/// <summary>
+	/// A hint's title and text. Hints requested while another one is open wait in this form until
+	/// every hint before them has been closed.
+	/// </summary>
+	class PendingHint
+	{
+		public string title;
+		public string text;
+
+		public PendingHint(string inc_title, string inc_text)
+		{
+			title = inc_title;
+			text = inc_text;
+		}
+
+		public bool Matches(string inc_title, string inc_text)
+		{
+			return title == inc_title && text == inc_text;
+		}
+	}
+
+	/// <summary>
+	/// Hints waiting for the open one to close, in request order.
+	/// </summary>
+	Queue<PendingHint> pendingHints = new Queue<PendingHint>();
+	/// <summary>
+	/// The hint on screen, or null when no hint run is in progress. It stays set during the gap
+	/// between two queued hints, so time stays stopped for the whole run.
+	/// </summary>
+	PendingHint currentHint;
+	/// <summary>
+	/// True while the gap between closing one queued hint and opening the next is running.
+	/// </summary>
+	bool hintSwapRunning = false;
+	/// <summary>
+	/// Set by OnDisable when it cuts the gap short, so OnEnable can open the next hint.
+	/// </summary>
+	bool resumeHintSwap = false;
+	/// <summary>
+	/// Real-time seconds between closing one queued hint and opening the next, so the window's
+	/// close can finish first.
+	/// </summary>
+	public float hintSwapDelay = 0.3f;
+
+	public bool IsHintWindowOpen
+	{
+		get { return currentHint != null; }
+	}
+
+	public int PendingHintCount
+	{
+		get { return pendingHints.Count; }
+	}
+
+	/// <summary>
+	/// Opens a hint and stops time. If a hint is already open, the request waits and opens after
+	/// the hints before it are closed. A request with the same title and text as the open hint or
+	/// a waiting one is ignored.
+	/// </summary>
 	public void ShowHintWindow(string inc_title, string inc_text)
 	{
-		// cached_scale keeps the time scale from the most recent call, and HideHintWindow restores
-		// that value.
+		if (currentHint != null)
+		{
+			if (currentHint.Matches(inc_title, inc_text))
+			{
+				return;
+			}
+
+			foreach (PendingHint pending in pendingHints)
+			{
+				if (pending.Matches(inc_title, inc_text))
+				{
+					return;
+				}
+			}
+
+			pendingHints.Enqueue(new PendingHint(inc_title, inc_text));
+			return;
+		}
+
+		// The time scale is cached only when the first hint of a run opens. Caching it again for a
+		// later hint would store the frozen scale, and closing would leave the game stopped.
 		cached_scale = Time.timeScale;
 		
-		hintWindow.ComposeWindow(inc_title, inc_text);
+		OpenHint(new PendingHint(inc_title, inc_text));
+		
+		GameController.instance.LerpTimeScale(0, true, 55);
+	}
+
+	void OpenHint(PendingHint hint)
+	{
+		currentHint = hint;
+
+		hintWindow.ComposeWindow(hint.title, hint.text);
 		
 		hintWindow.Show();
-		
-		GameController.instance.LerpTimeScale(0, true, 55);
 	}
 	
+	/// <summary>
+	/// Closes the open hint. When more hints wait, the next one opens after hintSwapDelay and time
+	/// stays stopped. After the last one, the time scale goes back to the value cached when the
+	/// run began. Calls during the gap between hints are ignored.
+	/// </summary>
 	public void HideHintWindow()
 	{
+		if (hintSwapRunning)
+		{
+			return;
+		}
+
 		hintWindow.Hide();
-		
-		// The time scale is unlocked and then lerped back to the value cached when the hint
-		// opened.
+
+		// No hint was opened through ShowHintWindow, so there is no cached time scale to restore.
+		if (currentHint == null)
+		{
+			return;
+		}
+
+		if (pendingHints.Count > 0)
+		{
+			hintSwapRunning = true;
+			StartCoroutine("ShowNextHint_Co");
+			return;
+		}
+
+		currentHint = null;
+
+		ResumeAfterHints();
+	}
+
+	/// <summary>
+	/// Closes the open hint, drops every waiting one and gives the time scale back.
+	/// </summary>
+	public void HideAllHintWindows()
+	{
+		bool windowShowing = currentHint != null && !hintSwapRunning;
+
+		pendingHints.Clear();
+		resumeHintSwap = false;
+
+		if (hintSwapRunning)
+		{
+			StopCoroutine("ShowNextHint_Co");
+			hintSwapRunning = false;
+		}
+
+		if (currentHint == null)
+		{
+			return;
+		}
+
+		// During a swap the window is already hidden, so it is not hidden a second time.
+		if (windowShowing)
+		{
+			hintWindow.Hide();
+		}
+
+		currentHint = null;
+
+		ResumeAfterHints();
+	}
+
+	void ResumeAfterHints()
+	{
+		// The time scale is unlocked and then lerped back to the value cached when the first hint
+		// of the run opened.
 		GameController.instance.UnlockTimeScale();
 		
 		GameController.instance.LerpTimeScale(cached_scale, false, 1.0f);
+	}
+
+	/// <summary>
+	/// Waits hintSwapDelay on real time, since the time scale is stopped, and then opens the next
+	/// waiting hint.
+	/// </summary>
+	IEnumerator ShowNextHint_Co()
+	{
+		float endTime = Time.realtimeSinceStartup + hintSwapDelay;
+
+		while (Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
+
+		hintSwapRunning = false;
+
+		if (pendingHints.Count == 0)
+		{
+			currentHint = null;
+
+			ResumeAfterHints();
+			yield break;
+		}
+
+		OpenHint(pendingHints.Dequeue());
 	}
 
 	/// <summary>
@@ -618,6 +813,10 @@
 	/// Allows one fade at a time. It is cleared at the end of the fade coroutine and in OnDisable.
 	/// </summary>
 	bool fading = false;
+	/// <summary>
+	/// The time scale from before the first hint of the current run. It is restored after the last
+	/// hint of the run closes.
+	/// </summary>
 	float cached_scale = 0;
 
 	/// <summary>
